The grapple gun's network lifetime is not managed. A manager that leaves a room and joins another never gets its gun back, because spawning only happens in Start. It keeps a reference to a gun Photon has already removed. When the manager is destroyed mid-session, its networked gun is never removed, so the other players keep seeing a stray gun. Spawning twice (Start plus the master path) leaves an orphaned copy in the room.

Wanted: each manager owns at most one gun, gets it back after rejoining, and takes it out of the room when it goes away.

Today the gun is spawned from two places. Start calls InstantiateGrappleGun when photonView.IsMine. OnPlayerEnteredRoom calls it again when this client is master and the entering player is local. InstantiateGrappleGun unconditionally calls PhotonNetwork.Instantiate and overwrites grappleGunInstance. Nothing in the class ever removes the gun from the network. Nothing reacts to joining or leaving a room either. So the gun's lifetime is tied to a single Start call and to nothing else.

That causes three concrete gaps. First, Start runs once per component. If the manager survives leaving a room, Photon cleans up the networked objects it instantiated on leave, so grappleGunInstance becomes a destroyed Unity object. On rejoining nothing spawns a new gun. Update's null check then quietly skips, because Unity's overloaded == treats the destroyed gun as null. The writing branch of OnPhotonSerializeView, however, still dereferences grappleGunInstance.transform. That would throw once serialization resumes for an owner with no live gun.

Second, a second InstantiateGrappleGun call, for example from the master path if it ever fires for a client that already spawned in Start, creates another networked gun. It drops the reference to the first one, which stays in the room. Third, when the manager's object is destroyed, the gun's remote copies are independent networked objects, so they stay behind on every other client.

I want the class to own its gun for the whole session. InstantiateGrappleGun should return early when a live instance already exists, so every spawn path is idempotent. I prefer that to adding conditions at each call site, because both Start and OnPlayerEnteredRoom, plus the new rejoin path, go through that one method. The OnPlayerEnteredRoom comment has to say that this path can no longer add a second gun.

For rejoining, I override OnJoinedRoom from MonoBehaviourPunCallbacks. It calls InstantiateGrappleGun when photonView.IsMine, mirroring Start. OnLeftRoom sets grappleGunInstance to null. Photon has already removed the object by then, and clearing the field makes the next join spawn a fresh gun instead of hitting the early return. I also considered respawning from Update whenever the instance goes missing. I reject it: a broken prefab name would then call PhotonNetwork.Instantiate every frame. Room callbacks are the natural edges.

For teardown, a private DestroyGrappleGun does the work, and OnDestroy calls it. It uses PhotonNetwork.Destroy only when the client is in a room and the gun's PhotonView IsMine, since only the owner (or master) may remove it network-wide and it must reach every client. Otherwise it falls back to a plain local Destroy, then clears the field. The early return on a null or already-destroyed gun covers remote copies of the manager, which never hold an instance. It also covers the application-quit case, where Photon has likely torn things down already.

Because the gun is parented under cameraTransform, it may already be flagged for destruction when the manager's OnDestroy runs. That should still be fine for PhotonNetwork.Destroy, but it is worth checking in play mode. I deliberately leave OnPhotonSerializeView and its position-then-rotation order untouched, since both ends of the stream depend on that order. The test that feeds a player's lastWritten bytes into a copy's OnPhotonSerializeView keeps working. The copy holds no gun and reads nothing, as before. Scene setup via AddComponent followed by assigning grappleGunPrefab and cameraTransform is also unaffected, since spawning still starts in Start.

Two examples show the difference. An owner leaves a room and joins another with the same manager. Today no gun exists afterwards, and grappleGunInstance points at a destroyed object. With the change, OnLeftRoom clears the field and OnJoinedRoom spawns one gun parented to the camera at the zero local pose. A master client whose InstantiateGrappleGun runs from both Start and OnPlayerEnteredRoom today ends with two networked guns. With the change it keeps the first and the second call returns immediately.

A test should pin down three things. Calling the spawn twice yields one instance. Destroying the manager while not in a room destroys the gun locally without touching the network. A component whose grappleGunInstance is null survives OnDestroy and OnLeftRoom without error. The existing serialization round trip should stay green unchanged.

@@ -2,7 +2,9 @@
  * Spawns the grapple gun over Photon for the owning client and parents it to the camera. Update
  * re-zeroes the gun's local pose every frame. Through IPunObservable, the writing side sends the
  * gun's world position and rotation, and a reader applies them where it holds an instance. A
- * master client also spawns a gun when the entering player is local.
+ * master client also spawns a gun when the entering player is local. Each manager holds at most
+ * one gun: it is spawned again after rejoining a room, forgotten on leaving one, and taken out of
+ * the room when the manager is destroyed.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -26,12 +28,45 @@
 
     private void InstantiateGrappleGun()
     {
+        // Only one gun per manager; a second call (for instance from the master path below) keeps
+        // the existing gun instead of leaving an orphaned copy in the room.
+        if (grappleGunInstance != null)
+        {
+            return;
+        }
+
         // PhotonNetwork.Instantiate looks the prefab up by name, so grappleGunPrefab.name must
         // name a prefab Photon can find.
         grappleGunInstance = PhotonNetwork.Instantiate(grappleGunPrefab.name, cameraTransform.position, cameraTransform.rotation);
         grappleGunInstance.transform.SetParent(cameraTransform);
         grappleGunInstance.transform.localPosition = Vector3.zero;
         grappleGunInstance.transform.localRotation = Quaternion.identity;
+    }
+
+    private void DestroyGrappleGun()
+    {
+        if (grappleGunInstance == null)
+        {
+            return;
+        }
+
+        PhotonView gunView = grappleGunInstance.GetComponent<PhotonView>();
+        if (PhotonNetwork.InRoom && gunView != null && gunView.IsMine)
+        {
+            // Removes the gun on every client, not only here.
+            PhotonNetwork.Destroy(grappleGunInstance);
+        }
+        else
+        {
+            Destroy(grappleGunInstance);
+        }
+        grappleGunInstance = null;
+    }
+
+    void OnDestroy()
+    {
+        // A gun left behind would keep hanging in the room for everyone else.
+        DestroyGrappleGun();
     }
 
     void Update()
@@ -71,11 +106,28 @@
         if (PhotonNetwork.IsMasterClient)
         {
             // Both conditions must hold: this client is master and the entering player is the
-            // local one.
+            // local one. A gun this client already holds is kept, so no second one is spawned.
             if (newPlayer.IsLocal)
             {
                 InstantiateGrappleGun();
             }
         }
     }
+
+    public override void OnJoinedRoom()
+    {
+        // Start only runs once, so a manager that survives leaving and rejoining needs its gun
+        // spawned again here.
+        if (photonView.IsMine)
+        {
+            InstantiateGrappleGun();
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        // Photon cleans up the networked objects it instantiated when the room is left; drop the
+        // reference so the next join spawns a fresh gun.
+        grappleGunInstance = null;
+    }
 }
